The native declarations for the 64-bit Windows and 32-bit iOS compiler libraries spell out marshaling settings that the runtime already applies by default, and they do so unevenly: some input arrays are marked and one is not, and a few entry points set a character set although they take no text parameters. A reader cannot tell which settings matter. Both sets should state only what departs from the default, and stay identical to each other. What reaches the libraries, what callers see and every name and signature must remain exactly as now, with the comments still accurate.

The declarations in both nested classes carry three kinds of annotation that repeat what P/Invoke does anyway. Plain input byte arrays, and the two bool parameters of CompilerGetUnitCmdLine, are marked [In]. Every IntPtr[] that receives handles is marked with MarshalAs(UnmanagedType.LPArray) next to [Out]. BrowserGetSymbolTextBuff and BrowserGetAssemblyLocation set CharSet = CharSet.Ansi. None of the three changes the call that is made, yet each looks like a deliberate choice someone must preserve.

The cost is in reading and in keeping two copies aligned. The comment on BrowserGetContainsList already has to explain why pkgName has no direction attribute when the arrays above it do, and its answer is that a byte array is input by default. The text-buffer comment in the Win64 class likewise spends a sentence on saying that CharSet.Ansi has no bearing on a byte array. When comments have to explain that an attribute does nothing, I would rather drop the attribute. I also know that other platform declarations in the program, for instance a BrowserFindUnit and a BrowserFindSymUnit, already take their byte arrays with no [In].

The rule I settle on is that an attribute stays only where it differs from the default. A by-value parameter or an array with no direction attribute is treated as input, so [In] goes from the byte arrays and the bools. An array passed to a native function is handed over as a pointer to its first element, which is what LPArray means, so MarshalAs goes. A DllImport without a CharSet behaves as ANSI in C#, and these two signatures contain no char, string or StringBuilder for it to act on, so CharSet goes as well.

The direction markers on the outputs are a different matter. [Out] on the handle arrays and [In, Out] on buff do differ from the input default. An IntPtr[] and a byte[] are blittable, so in practice the runtime pins them and native writes show up either way, but relying on that would hide from the reader that the library writes there. I keep both forms, and a short sentence beside BrowserGetSymbols says that the direction is stated and the pointer form is not.

One alternative is to go the other way and annotate everything, adding [In] to pkgName and MarshalAs to every byte array. That makes the lists uniform too, but it lengthens signatures that are already long and still leaves no signal about which attribute matters. Another is to pull the repeated library name in each DllImport into a constant. That is a real duplication, but it touches every declaration and does nothing for the confusion here, so I leave it alone. Merging the two classes is not practical, because each extern method is bound to one library by its attribute.

Two concrete calls show that nothing moves. Suppose BrowserFindUnit receives the bytes 83, 121, 115, 0. Under the present [In] parameter the library gets the address of the byte 83 and can read up to the terminating zero; with a plain byte[] parameter it gets the same kind of address to the same four bytes. For the bools, performCompile as true crosses as a 4-byte value of 1 with or without [In].

The second is BrowserGetSymbols with a 64-element symList. Today the library receives a pointer to element 0 and no capacity, and if it writes three handles, the caller finds them in elements 0 to 2. With only [Out] left, the pointer, the missing capacity and the visible writes are the same. The caller still has to size the array, and that warning stays in the comment.

CharSet needs a little more care, since it also influences how an export name is looked up. With ANSI the runtime tries the name as written and then an A suffix, and leaving the setting out gives the same search. That would differ only if the assembly declared a DefaultCharSet attribute choosing Unicode. The neighbouring imports already leave CharSet unset and so depend on the same default, but it still has to be checked that no such attribute exists.

Two comments become false and have to follow. The Win64 text-buffer comment speaks of CharSet.Ansi and should say why none is set. The BrowserGetContainsList comment refers to the [In] arrays above and should state the default as the general case, with buff as the exception. Parameter types, order, names and return types are untouched, so existing calls compile as they do now. The one trace is in reflection, where the dropped attributes no longer appear; probably nothing reads them.

A test that needs no native library can reflect over both nested classes and compare them method by method: same names, parameter types and direction flags, with only the library name differing. It should also pin that every IntPtr[] parameter is still marked as output and every buff as both input and output. Where the libraries are installed, a round trip through BrowserFindUnit and BrowserGetSymbolsFromUnit covers one input array and one handle array in each class.

@@ -35,7 +35,7 @@
             /// byte.
             /// </summary>
             [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern void KibitzCompilerCmdLine([In]  byte[] options, [In]  byte[] fileName, ref UnitNameFileNamePair unitFileNamePairs, [In]   byte[] stopSrc, int stopLine, int stopCol, char makeFlag, ref KibitzResult result);
+            public static extern void KibitzCompilerCmdLine(byte[] options, byte[] fileName, ref UnitNameFileNamePair unitFileNamePairs, byte[] stopSrc, int stopLine, int stopCol, char makeFlag, ref KibitzResult result);
 
             /// <summary>
             /// The two bool parameters use default P/Invoke bool marshaling, a 4-byte Win32 BOOL
@@ -43,14 +43,14 @@
             /// or frees what it points to.
             /// </summary>
             [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern IntPtr CompilerGetUnitCmdLine([In] byte[] options, [In]  byte[] fileName, [In]  byte[] unitName, [In]  bool performCompile, [In]  bool debugging);
+            public static extern IntPtr CompilerGetUnitCmdLine(byte[] options, byte[] fileName, byte[] unitName, bool performCompile, bool debugging);
 
             /// <summary>
             /// scope is passed through unchanged, whatever handle or zero the caller supplies, and
             /// FS_Flags travels as its underlying integer value.
             /// </summary>
             [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern IntPtr BrowserFindSymbol([In] byte[] symbolName, IntPtr scope, FS_Flags flags);
+            public static extern IntPtr BrowserFindSymbol(byte[] symbolName, IntPtr scope, FS_Flags flags);
 
             [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern byte BrowserGetTypeCode(IntPtr sym);
@@ -66,27 +66,28 @@
             /// symList is passed as a pointer to its first element with no capacity argument, so
             /// the library has no way to learn its size. For example, a 64-element array gives room
             /// for 64 handles, but nothing tells the library that number. [Out] makes the handles
-            /// written there show in the caller's array after the call.
-            /// </summary>
-            [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern int BrowserGetSymbols(IntPtr root, SQ_Flags flags, [Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] symList);
+            /// written there show in the caller's array after the call. Only that direction is
+            /// stated; passing an array as a plain pointer is already the default.
+            /// </summary>
+            [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern int BrowserGetSymbols(IntPtr root, SQ_Flags flags, [Out] IntPtr[] symList);
 
             /// <summary>
             /// Takes both a scope and a symbol handle and passes symList the same way as
             /// BrowserGetSymbols, again with no capacity.
             /// </summary>
             [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern int BrowserGetOverloads(IntPtr scope, IntPtr symbol, [Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] symList);
+            public static extern int BrowserGetOverloads(IntPtr scope, IntPtr symbol, [Out] IntPtr[] symList);
 
             /// <summary>
             /// The returned IntPtr can be handed to the methods below whose parameter is named
             /// unit; nothing on this side tells one kind of handle from another.
             /// </summary>
             [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern IntPtr BrowserFindUnit([In]  byte[] unitName);
-
-            [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern IntPtr BrowserFindSymUnit(IntPtr unit, [In]  byte[] symbolName);
+            public static extern IntPtr BrowserFindUnit(byte[] unitName);
+
+            [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern IntPtr BrowserFindSymUnit(IntPtr unit, byte[] symbolName);
 
             /// <summary>
             /// CodePos is returned by value, so its managed layout must match the native struct
@@ -107,14 +108,14 @@
             /// depending on an earlier result.
             /// </summary>
             [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern IntPtr BrowserFindSymNamespace([In] byte[] namespaceName, [In] byte[] symbolName);
+            public static extern IntPtr BrowserFindSymNamespace(byte[] namespaceName, byte[] symbolName);
 
             /// <summary>
             /// buffLen is the only size the library gets for buff, so it should not exceed
             /// buff.Length. The text comes back as raw bytes in buff for the caller to decode;
-            /// CharSet.Ansi governs char and string parameters and leaves this byte array as it is.
-            /// </summary>
-            [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+            /// no CharSet is set, since it governs char and string parameters and there are none.
+            /// </summary>
+            [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Int32 BrowserGetSymbolTextBuff(IntPtr sym, [In, Out] byte[] buff, int buffLen, ST_Flags flags);
 
             /// <summary>
@@ -141,13 +142,13 @@
             /// an IntPtr[], the library gets only its address, and an int comes back.
             /// </summary>
             [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern int BrowserGetClassHelpers(IntPtr unit, [Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] helpers);
-
-            [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern int BrowserGetClassTypeParams(IntPtr symbol, [Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] typeParams);
-
-            [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern int BrowserGetImplementedInterfaces(IntPtr symbol, [Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] interfaces);
+            public static extern int BrowserGetClassHelpers(IntPtr unit, [Out] IntPtr[] helpers);
+
+            [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern int BrowserGetClassTypeParams(IntPtr symbol, [Out] IntPtr[] typeParams);
+
+            [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern int BrowserGetImplementedInterfaces(IntPtr symbol, [Out] IntPtr[] interfaces);
 
             [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern IntPtr BrowserGetHelpedType(IntPtr sym);
@@ -179,21 +180,21 @@
             public static extern IntPtr BrowserGetUnitSymbol(IntPtr unit);
 
             [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern int BrowserGetSymbolsFromUnit(IntPtr unit, [Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] symbols);
+            public static extern int BrowserGetSymbolsFromUnit(IntPtr unit, [Out] IntPtr[] symbols);
 
             /// <summary>
             /// Same caller-sized buffer rule as BrowserGetSymbolTextBuff: buffLen should not exceed
             /// buff.Length, and the bytes written are decoded by the caller.
             /// </summary>
-            [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+            [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern int BrowserGetAssemblyLocation(IntPtr unit, [In, Out] byte[] buff, int buffLen);
 
             [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern IntPtr BrowserGetPointedType(IntPtr symbol);
 
             /// <summary>
-            /// pkgName has no direction attribute, but a byte array is marshaled as input by
-            /// default, the same as the [In] arrays above.
+            /// pkgName has no direction attribute because a byte array is marshaled as input by
+            /// default; buff is also written to, so it is marked [In, Out].
             /// </summary>
             [DllImport("dcc64280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern int BrowserGetContainsList(byte[] pkgName,
@@ -273,13 +274,13 @@
             /// reference, and makeFlag as one ANSI byte.
             /// </summary>
             [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern void KibitzCompilerCmdLine([In] byte[] options, [In] byte[] fileName, ref UnitNameFileNamePair unitFileNamePairs, [In] byte[] stopSrc, int stopLine, int stopCol, char makeFlag, ref KibitzResult result);
-
-            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern IntPtr CompilerGetUnitCmdLine([In] byte[] options, [In] byte[] fileName, [In] byte[] unitName, [In] bool performCompile, [In] bool debugging);
-
-            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern IntPtr BrowserFindSymbol([In] byte[] symbolName, IntPtr scope, FS_Flags flags);
+            public static extern void KibitzCompilerCmdLine(byte[] options, byte[] fileName, ref UnitNameFileNamePair unitFileNamePairs, byte[] stopSrc, int stopLine, int stopCol, char makeFlag, ref KibitzResult result);
+
+            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern IntPtr CompilerGetUnitCmdLine(byte[] options, byte[] fileName, byte[] unitName, bool performCompile, bool debugging);
+
+            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern IntPtr BrowserFindSymbol(byte[] symbolName, IntPtr scope, FS_Flags flags);
 
             [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern byte BrowserGetTypeCode(IntPtr sym);
@@ -288,16 +289,16 @@
             public static extern GSF_Flags BrowserGetSymbolFlags(IntPtr sym);
 
             [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern int BrowserGetSymbols(IntPtr root, SQ_Flags flags, [Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] symList);
-
-            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern int BrowserGetOverloads(IntPtr scope, IntPtr symbol, [Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] symList);
-
-            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern IntPtr BrowserFindUnit([In] byte[] unitName);
-
-            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern IntPtr BrowserFindSymUnit(IntPtr unit, [In] byte[] symbolName);
+            public static extern int BrowserGetSymbols(IntPtr root, SQ_Flags flags, [Out] IntPtr[] symList);
+
+            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern int BrowserGetOverloads(IntPtr scope, IntPtr symbol, [Out] IntPtr[] symList);
+
+            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern IntPtr BrowserFindUnit(byte[] unitName);
+
+            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern IntPtr BrowserFindSymUnit(IntPtr unit, byte[] symbolName);
 
             /// <summary>
             /// Both libraries return into the same managed CodePos type, so its layout has to suit
@@ -313,13 +314,13 @@
             public static extern IntPtr GetFileName(int index);
 
             [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern IntPtr BrowserFindSymNamespace([In] byte[] namespaceName, [In] byte[] symbolName);
+            public static extern IntPtr BrowserFindSymNamespace(byte[] namespaceName, byte[] symbolName);
 
             /// <summary>
             /// buffLen caps what the library may write into buff, for example 512 for a 512-byte
             /// array; the Int32 result is left for the caller to interpret.
             /// </summary>
-            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Int32 BrowserGetSymbolTextBuff(IntPtr sym, [In, Out] byte[] buff, int buffLen, ST_Flags flags);
 
             [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
@@ -342,13 +343,13 @@
             /// before the call.
             /// </summary>
             [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern int BrowserGetClassHelpers(IntPtr unit, [Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] helpers);
-
-            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern int BrowserGetClassTypeParams(IntPtr symbol, [Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] typeParams);
-
-            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern int BrowserGetImplementedInterfaces(IntPtr symbol, [Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] interfaces);
+            public static extern int BrowserGetClassHelpers(IntPtr unit, [Out] IntPtr[] helpers);
+
+            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern int BrowserGetClassTypeParams(IntPtr symbol, [Out] IntPtr[] typeParams);
+
+            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern int BrowserGetImplementedInterfaces(IntPtr symbol, [Out] IntPtr[] interfaces);
 
             [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern IntPtr BrowserGetHelpedType(IntPtr sym);
@@ -376,9 +377,9 @@
             public static extern IntPtr BrowserGetUnitSymbol(IntPtr unit);
 
             [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
-            public static extern int BrowserGetSymbolsFromUnit(IntPtr unit, [Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] symbols);
-
-            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+            public static extern int BrowserGetSymbolsFromUnit(IntPtr unit, [Out] IntPtr[] symbols);
+
+            [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern int BrowserGetAssemblyLocation(IntPtr unit, [In, Out] byte[] buff, int buffLen);
 
             [DllImport("dcciosarm280.dll", CallingConvention = CallingConvention.StdCall)]
